The text for setting changes on this controller model is built by long conditional chains in GetControllingString. Every branch spells out the whole "name changed : value" sentence again, so the meaning of a register's codes is buried in repeated formatting. Adding a code or checking one against the controller's register list is slow and easy to get wrong. We want each coded register's words readable at a glance, in code order, and the sentence laid out in one place only. Every address and value must produce exactly the text it does today, including the empty result for unknown ones.

GetControllingString turns a register write into one line of text, and almost every line has the same shape: the item name, the localized word for "changed", a colon, and then something that depends on the register. Counting the branches I am about to touch, that sentence is formatted forty-eight separate times. Only the last part ever differs, yet each branch repeats the format string, the item name and the Res2Str("changed") lookup around it.

The cost shows most clearly in the coded registers. Address 225 has seven codes, and to learn that code 3 means "comp_run_time" I have to read past the same long call on every line. Addresses 205, 224, 226, 229, 265, 278 and 279 follow the same pattern. What these branches really hold is a list of words indexed by a code, and the code hides that list inside control flow. A wrong index or a slip in one format string would be easy to miss in review.

So I want to split two concerns that are mixed today: what a code means, and how the sentence is put together. The meanings become data, and the sentence becomes one small helper. The switch stays for registers that need an actual decision, such as those where zero or -501 means unused.

For the data I choose a dictionary keyed by register address, with a string array per register whose position is the code. In all eight of the plain word registers the codes start at 0 and have no gaps, so an array says everything. A nested dictionary from code to word would also work, but it would add a second key where position is enough. I put one word per line with its code in a trailing comment, so the table can be compared with a register list directly.

The arrays hold resource keys, not translated words. If I called Res2Str while building a static table, the words would be fixed at the moment the type is initialized, and a later change of language would probably not reach them. The present branches look the word up each time a line is built, so I keep that timing: the table yields a key such as "heater", and Res2Str runs on it only after the code has matched.

Not every coded register fits that table. Addresses 211 to 214 print fixed names like "OP" and "INT" that never pass through Res2Str, and sending them through it could change their text. They get their own array, used as it stands. Address 266 is different again, since its codes 0, 1 and 2 stand for 32, 64 and 128 followed by the localized count word. I keep its case, take the number from a short array and append Res2Str("count").

Address 209 stays a plain decision, because zero means normal control and every nonzero value means output off. That is a rule about all values, not a list of codes, and an array would wrongly return nothing for 2. Address 210 also keeps its own branches: zero is unused, -1 is the fixed text "LP", and anything else is a number with its unit. The negative code alone makes it a poor fit for a position-based list.

The point that needs most care is how a value is matched. The value arrives as a double, and the current chains compare it exactly, so 2 matches and 2.5 does not. The tempting shortcut is to cast to int and index the array, but that would turn 2.5 into 2 and print a word where nothing is printed today. I loop over the positions instead and test value == code. Fractions, negative numbers, values past the end and NaN all fall through to null with no separate range check, and the longest list has only nine entries.

Take address 224 with value 1 and an item named "Defrost". Today the second branch formats the name, the "changed" word and Res2Str("heater"). Under the new lines the switch reaches its default branch, the dictionary returns the four keys for 224, position 1 gives "heater", and the helper builds the identical sentence. With value 2.5 on the same address, no present branch matches and the result stays String.Empty; afterwards the search returns null, retStr is left alone and the result is again String.Empty.

Address 266 with value 1 shows the mixed case. The present format string has 64 written into it, followed directly by the count word with no space. The new code finds "64", joins it to Res2Str("count") and passes the result as the text, so the spacing is unchanged. Plain numbers behave the same way: value 5 with unit "℃" still gives "5℃" after the colon, because the inner format puts the double and the unit side by side under the same default formatting, and a null unit still prints as nothing.

The new default branch needs a check of its own, because the switch has none today and unlisted addresses simply pass through it. An address that is in neither the remaining cases nor the dictionary fails TryGetValue, so retStr keeps its initial empty string. The comment before the return promises callers an empty string and never null, and that still holds, since the null from the search is tested before anything is assigned.

This protocol is registered once, through Instance(), for the id "UCDDC2011SV342001", so a single object serves every controller of that model. Shared tables therefore have to be safe to read from more than one thread. They are static, readonly, filled when the type is initialized and never written afterwards, which is enough for concurrent lookups. They also carry no per-controller state, so the instance remains shareable in the way the locking around it assumes.

The method summary has to follow the code, because it speaks of a code value with no matching branch, and for most registers there will no longer be a branch to match. I reword it to point at the tables. The remark about exact comparison now sits under address 205, and since that case goes away I move the idea to the search helper, where it applies to every coded register. The method's signature and visibility do not change, so callers need no adjustment.

A test should compare results for every listed address over a small range of values, say -1 to 10 plus 0.5 and -501, against the texts produced now. The cases worth pinning by name are code 6 and code 7 on address 225, the last known code and the first unknown one; codes 8 and 9 on 211; -1 on 210; 2 on 209; and -501 on 237. One address with no meaning at all should also be checked for String.Empty. Any difference there is a mistake in the tables, because this work is meant to change no text.

@@ -31,6 +31,69 @@
         // 공유 자원의 보호를 위한 임계구역 선언
         private static object syncRoot = new Object();
 
+        // Words of the coded registers, keyed by register address. The position in each array is
+        // the code value written to the register. The entries are resource keys and not translated
+        // words, so each line is built in the language that is current at that moment.
+        private static readonly Dictionary<UInt16, String[]> codeWordKeys = new Dictionary<UInt16, String[]>() {
+            { 205, new String[] {
+                "unused",               // 0
+                "auto",                 // 1
+                "mixing"                // 2
+            } },
+            { 224, new String[] {
+                "unused",               // 0
+                "heater",               // 1
+                "natural",              // 2
+                "hotgas"                // 3
+            } },
+            { 225, new String[] {
+                "cycle",                // 0
+                "temper",               // 1
+                "cycle_temp",           // 2
+                "comp_run_time",        // 3
+                "input",                // 4
+                "time",                 // 5
+                "time_temp"             // 6
+            } },
+            { 226, new String[] {
+                "time",                 // 0
+                "temper",               // 1
+                "time_temp",            // 2
+                "input"                 // 3
+            } },
+            { 229, new String[] {
+                "unused",               // 0
+                "used"                  // 1
+            } },
+            { 265, new String[] {
+                "stop_whole_system",    // 0
+                "indivisual_stop"       // 1
+            } },
+            { 278, new String[] {
+                "door",                 // 0
+                "dp_fan"                // 1
+            } },
+            { 279, new String[] {
+                "stop",                 // 0
+                "run"                   // 1
+            } }
+        };
+        // Mode names of registers 211 to 214, again indexed by code. These are printed as they
+        // stand and must not be passed to Res2Str.
+        private static readonly String[] modeNames = new String[] {
+            "OP",                       // 0
+            "INT",                      // 1
+            "OC",                       // 2
+            "RP",                       // 3
+            "DEF",                      // 4
+            "RM",                       // 5
+            "LOCK",                     // 6
+            "DOOR",                     // 7
+            "DPF"                       // 8
+        };
+        // Sizes behind the codes 0, 1 and 2 of register 266.
+        private static readonly String[] sizeNames = new String[] { "32", "64", "128" };
+
         // 자원 관리를 입한 싱글톤 인스턴스 생성
         public static PT_UC1CycleSepV342 Instance() {
             // Double-checked locking: the outer test skips the lock once the instance exists, and
@@ -48,8 +111,9 @@
         /// <summary>
         /// Builds the change-log line "name changed : text" for a write to the given register
         /// address. Plain numeric registers print the value with its unit, and coded registers
-        /// print a localized word for each known code. An address not listed here, or a code value
-        /// with no matching branch, leaves the result as String.Empty.
+        /// print a word or fixed text for each known code, mostly taken from the code tables at the
+        /// top of the class. An address found neither here nor in codeWordKeys, or a code value
+        /// without an entry, leaves the result as String.Empty.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value) {
             String retStr = String.Empty;
@@ -85,7 +149,7 @@
                 case 298:
                     // These registers are always shown as the raw value followed by the unit, e.g.
                     // value 5 with unit "℃" gives "name changed : 5℃".
-                    retStr = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    retStr = GetChangedValueString(itemName, value, itemUnit);
                     break;
 
                 case 202:
@@ -108,53 +172,16 @@
                 case 264:
                     // For this group, zero means the function is switched off, so "unused" is
                     // shown in place of "0" with its unit.
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else retStr = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-
-                case 205:
-                    // Only codes 0, 1 and 2 have a word; any other value gives an empty string
-                    // because the comparison is exact on the double.
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                    else if (value == 2) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                    if (value == 0) retStr = GetChangedString(itemName, Res2Str("unused"));
+                    else retStr = GetChangedValueString(itemName, value, itemUnit);
                     break;
 
                 case 210:
                     // Zero means unused and -1 is shown as the fixed text "LP"; every other value
                     // is printed with its unit.
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == -1) retStr = String.Format("{0} {1} : LP", itemName, Res2Str("changed"));
-                    else retStr = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-
-                case 224:
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else if (value == 2) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 3) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("hotgas"));
-                    break;
-
-                case 225:
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle_temp"));
-                    else if (value == 3) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
-                    else if (value == 4) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
-                    else if (value == 5) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                    else if (value == 6) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
-                    break;
-
-                case 226:
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
-                    else if (value == 3) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
-                    break;
-
-                case 229:
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                    if (value == 0) retStr = GetChangedString(itemName, Res2Str("unused"));
+                    else if (value == -1) retStr = GetChangedString(itemName, "LP");
+                    else retStr = GetChangedValueString(itemName, value, itemUnit);
                     break;
 
                 case 237:
@@ -162,38 +189,22 @@
                     // -501 is the "unused" marker for these two registers.
                     // UpdateUIForControllerItem reads the same marker from addresses 237 and 238
                     // to hide the list values.
-                    if (value == -501) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else retStr = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-
-                case 265:
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop_whole_system"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("indivisual_stop"));
+                    if (value == -501) retStr = GetChangedString(itemName, Res2Str("unused"));
+                    else retStr = GetChangedValueString(itemName, value, itemUnit);
                     break;
 
                 case 266:
                     // The code is a size index rather than a count: 0, 1 and 2 display as 32, 64
                     // and 128 followed by the localized "count" word.
-                    if (value == 0) retStr = String.Format("{0} {1} : 32{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : 64{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 2) retStr = String.Format("{0} {1} : 128{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    break;
-
-                case 278:
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
-                    break;
-
-                case 279:
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop"));
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("run"));
+                    String sizeName = FindCodeText(sizeNames, value);
+                    if (sizeName != null) retStr = GetChangedString(itemName, sizeName + Res2Str("count"));
                     break;
 
                 case 209:
                     // Only zero is normal control; any nonzero value, not just 1, is reported as
                     // output off.
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("normal_control"));
-                    else retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("output_off"));
+                    if (value == 0) retStr = GetChangedString(itemName, Res2Str("normal_control"));
+                    else retStr = GetChangedString(itemName, Res2Str("output_off"));
                     break;
 
                 case 211:
@@ -202,20 +213,48 @@
                 case 214:
                     // These mode names are fixed text, not resource strings, so they read the same
                     // in every language; codes above 8 give an empty string.
-                    if (value == 0) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "OP");
-                    else if (value == 1) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "INT");
-                    else if (value == 2) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "OC");
-                    else if (value == 3) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "RP");
-                    else if (value == 4) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "DEF");
-                    else if (value == 5) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "RM");
-                    else if (value == 6) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "LOCK");
-                    else if (value == 7) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "DOOR");
-                    else if (value == 8) retStr = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "DPF");
+                    String modeName = FindCodeText(modeNames, value);
+                    if (modeName != null) retStr = GetChangedString(itemName, modeName);
+                    break;
+
+                default:
+                    // Registers whose codes are plain localized words need no case of their own;
+                    // an address missing from the table leaves the result empty.
+                    String[] wordKeys = null;
+                    if (codeWordKeys.TryGetValue(address, out wordKeys)) {
+                        String wordKey = FindCodeText(wordKeys, value);
+                        if (wordKey != null) retStr = GetChangedString(itemName, Res2Str(wordKey));
+                    }
                     break;
             }
 
             // Callers get String.Empty, not null, when nothing matched.
             return retStr;
+        }
+        /// <summary>
+        /// Builds the change-log line "name changed : text". Every branch of GetControllingString
+        /// ends here, so the sentence is laid out in this one place.
+        /// </summary>
+        private String GetChangedString(String itemName, String text) {
+            return String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), text);
+        }
+        /// <summary>
+        /// Builds the same line for a plain number, with the unit directly after the value.
+        /// </summary>
+        private String GetChangedValueString(String itemName, double value, String itemUnit) {
+            return GetChangedString(itemName, String.Format("{0}{1}", value, itemUnit));
+        }
+        /// <summary>
+        /// Returns the entry of texts whose position equals the code value, or null when the code
+        /// has no entry.
+        /// </summary>
+        private static String FindCodeText(String[] texts, double value) {
+            // The comparison is exact on the double, so a value such as 2.5 finds nothing instead
+            // of being cut down to code 2. Negative and too large values find nothing either.
+            for (int code = 0; code < texts.Length; code++) {
+                if (value == code) return texts[code];
+            }
+            return null;
         }
         /// <summary>
         /// Decodes the 16 alarm bits of register 245 into items, keyed 0–15 with localized names.
